The settings explorer repeats itself wherever it moves between the home list and a settings page. Going back to the home list is spelled out in three handlers with the same arguments, the method that fills the content area clears, chooses and builds in one body while both branches repeat the same tab setup, the close-prompt handler carries a branch that does nothing, and the tab title's state key is typed as a bare literal. Please tidy this so each step is stated once. Behaviour, IDs, state keys, event order and the exception must stay exactly as they are.

The explorer has two kinds of content, a home list and a single settings widget, and most of the code concerned here is about moving between them. The moves are correct as far as I can tell, but they are described several times over. If the way home ever changes, somebody has to find every place that spells it. That is the weakness I want to fix, without altering what the control does.

The clearest repetition is the call to ChangeSettingsWidget with null and UserControlText.Menu_Settings. It stands in the first-load branch of OnInit, in SettingsControl_Close, and in Ribbon_SettingsHome when no widget is loaded. The null is a convention meaning "home list", and the title has to match it. The calls themselves do not say so; the reader has to know that an empty widget name selects the list. I give that move a name, ShowSettingsHome, and let the three places call it.

I considered default parameter values on ChangeSettingsWidget instead. The title comes from a resource-like member that is probably a property, so it probably cannot be a default value, and a call with no arguments would hide the meaning even more. A small private method that forwards to ChangeSettingsWidget keeps one path for every change of content, so the title, the widget name and whatever else that method sets are still handled together. The home-list selection keeps calling ChangeSettingsWidget directly, because it really does have a path and title of its own.

The second problem is LoadSettingsWidget. It decides whether old content must go, empties the state pockets of that content, decides whether anything needs building, and then builds one of two controls in two long branches. Both branches end with the same three steps: add the control to settingsContentPlaceHolder, set TabImagePath to PortalContent.Pages_Images_Settings_svg, and set TabIconName to the Settings icon. A reader comparing the branches has to check by eye that the image and icon really are equal. They are, so they belong after the choice.

I split it along those seams. ClearSettingsContent requests the update, clears the pockets and then the controls, in that order. CreateSettingsWidget loads and wires a widget, and CreateSettingsDisplay does so for the home list. LoadSettingsWidget keeps only the decisions, the shared add and the shared tab values. Both creation methods return Control, so the conditional expression has one type and the add can be written once. I do not fold the two creation methods into a generic loader: one checks its cast and throws a specific message, while the other casts directly, and they subscribe to different events.

Order matters in a Web Forms control tree, so I hold to the present order. The ID is assigned and the events are subscribed before the control enters the placeholder, because adding a control can make it catch up with the page life cycle, and its postback data is matched by that ID. With the creation methods returning a fully wired control, the add still comes last, and the tab image and icon are still set after it. The IDs remain "settingsWidget" and "settingsDisplay".

Take a stored widget name such as "~/Controls/Settings/Example.ascx" with an empty placeholder. Under the present code the first branch loads it, stores it in _settingsControl, gives it the ID "settingsWidget", subscribes to Close and OnSave, adds it and sets the tab values. Under the new code the non-empty name selects CreateSettingsWidget, which does the same loading and wiring, and LoadSettingsWidget then adds the result and sets the same two values. With a null name, both versions load the SettingsDisplay control, subscribe to SettingSelected and arrive at the same tab values.

The failure case needs the same care. If the path loads something that is not a SettingsControl, the present code leaves _settingsControl null and throws InvalidOperationException with "Loaded Control is not a Settings Control" before anything is added to the placeholder. I keep the assignment to the field, the test and the message together inside CreateSettingsWidget, so the field is null at the throw and neither the add nor the tab values are reached.

There are two oddities in this area that I deliberately leave alone. Nothing in LoadSettingsWidget lowers _settingsWidgetDirty, so a second call in a request that has changed its content clears and builds again. Also, building the home list does not reset _settingsControl, so a reference to an earlier widget can outlive its removal from the placeholder. Either could deserve its own look, but touching them changes when controls are created or which handler branch runs, and this work is meant to change neither.

ConfirmClosePopup_Closed is awkward in a smaller way. Its first branch tests for null arguments or Cancel and returns, and the remaining branches are chained to it with else, though nothing follows the chain. The return therefore achieves nothing. I read the answer with a null-conditional access and keep only the two answers that act. Null arguments give a null answer, which equals neither Yes nor No, and Cancel equals neither as well.

Going through the values: for Yes, both versions set CloseSettingsControlOnSave to true and then call Save on the widget, in that order, which matters because the flag has to be in place when OnSave is raised. For No, both call InvokeClose. For Cancel, the present code returns early and the new code falls past both tests, with the widget untouched either way. An answer outside those three does nothing in either version. I prefer the two plain tests to a switch, since they are the existing comparisons and need no new assumption about the type of PredefinedAction.

The last repetition is the title key. StatePocketKeys.PaneTitle exists and its value is "PaneTitle", yet TabTitle indexes the state pocket with a typed literal. I make the property use the constant. The string is identical, so anything reading the pocket by that text still finds the title. The summary on the constant says that TabTitle uses the literal, which stops being accurate, so I reword it to say that TabTitle goes through this key while SettingsPane relies on the same text.

Outside this class, the option provider maps its SettingsHome item to Ribbon_SettingsHome and reads SettingsWidgetNameKey, and the pane reads PaneIconNameKey and the explorer's state pocket key. None of those names or signatures changes, nor do the values stored under them. The new methods are all private, so no caller gains or loses anything, and no new import is needed because Control comes from System.Web.UI, the same namespace that supplies TemplateControl.

Tests should pin down the behaviour rather than the new shape. I would check that a first load, a widget's Close event and the ribbon item with no widget all end with an empty widget name and the Menu_Settings title. A second group should cover the content: the right control type and ID for an empty and a non-empty name, the same tab image and icon in both, and the exception for a wrong control type. A third should feed the popup handler Yes, No, Cancel and plain ModalPopupClosedEventArgs, and assert that only the first two reach the widget.

@@ -33,7 +33,8 @@
         {
             private const string SettingsExplorerBaseKey = "8D64B4D9-B8C1-4925-BF11-C107858E5931";
             /// <summary>
-            /// nameof gives "PaneTitle", the literal that TabTitle and SettingsPane also use.
+            /// nameof gives "PaneTitle". TabTitle reads and writes the title by this key, and
+            /// SettingsPane relies on the same text.
             /// </summary>
             internal const string PaneTitle = nameof ( PaneTitle );
             internal const string PaneImagePathKey = "PaneImagePath";
@@ -70,8 +71,8 @@
         protected HtmlGenericControl settingsContentPlaceHolder;
 
         public string TabTitle {
-            get { return StatePocket["PaneTitle"] as string; }
-            set { StatePocket["PaneTitle"] = value; }
+            get { return StatePocket[StatePocketKeys.PaneTitle] as string; }
+            set { StatePocket[StatePocketKeys.PaneTitle] = value; }
         }
 
 
@@ -107,7 +108,7 @@
             // On first load the home list is chosen, with the Menu_Settings title.
             if ( FirstTimeLoaded )
             {
-                ChangeSettingsWidget( null , UserControlText.Menu_Settings );
+                ShowSettingsHome();
             }
 
             // Built during init so the widget exists to raise its own postback events, such as
@@ -141,27 +142,23 @@
 
         private void SettingsControl_Close( object sender , EventArgs e )
         {
-            ChangeSettingsWidget( null , UserControlText.Menu_Settings );
+            ShowSettingsHome();
         }
 
         protected void ConfirmClosePopup_Closed( object sender , ModalPopupClosedEventArgs e )
         {
-            var messageBoxArgs = e as SimpleMessageBoxClosedEventArgs;
-
-            // Cancel, or arguments that are not message-box arguments, leave the widget open and
-            // unchanged.
-            if ( messageBoxArgs == null || messageBoxArgs.PredefinedAction == SimpleMessageBoxOptions.Cancel )
-            {
-                return;
-            }
-            else if ( messageBoxArgs.PredefinedAction == SimpleMessageBoxOptions.Yes )
+            // Null when the arguments are not message-box arguments. That and Cancel match neither
+            // answer below, which leaves the widget open and unchanged.
+            var answer = ( e as SimpleMessageBoxClosedEventArgs )?.PredefinedAction;
+
+            if ( answer == SimpleMessageBoxOptions.Yes )
             {
                 // With the flag set, SettingsControl_OnSave closes the widget once the save raises
                 // OnSave.
                 CloseSettingsControlOnSave = true;
                 _settingsControl.Save();
             }
-            else if ( messageBoxArgs.PredefinedAction == SimpleMessageBoxOptions.No )
+            else if ( answer == SimpleMessageBoxOptions.No )
             {
                 _settingsControl.InvokeClose( this );
             }
@@ -196,7 +193,7 @@
             // prompted. Otherwise the widget is closed directly.
             if ( _settingsControl == null)
             {
-                ChangeSettingsWidget( null , UserControlText.Menu_Settings );
+                ShowSettingsHome();
             }
             else if ( PaneController.ActiveHasChanged )
             {
@@ -232,6 +229,14 @@
         {
             get { return StatePocket[StatePocketKeys.PaneIconNameKey] as IconName; }
             set { StatePocket[StatePocketKeys.PaneIconNameKey] = value; }
+        }
+
+        /// <summary>
+        /// Returns to the home list: no widget name, and the Menu_Settings title.
+        /// </summary>
+        private void ShowSettingsHome()
+        {
+            ChangeSettingsWidget( null , UserControlText.Menu_Settings );
         }
 
         private void ChangeSettingsWidget( string controlName , string tabTitle )
@@ -256,16 +261,9 @@
 
         private void LoadSettingsWidget()
         {
-            // The old controls' state pockets are cleared recursively before the controls are
-            // removed, so a newly loaded control under the same key starts without stale state.
             if ( _settingsWidgetDirty )
             {
-                settingsContentPlaceHolder.RequestUpdate();
-                foreach ( var control in settingsContentPlaceHolder.Controls.OfType<BaseControl>() )
-                {
-                    StaticStatePocketProvider.GetSafe( control.StatePocketKey ).ClearRecursively();
-                }
-                settingsContentPlaceHolder.Controls.Clear();
+                ClearSettingsContent();
             }
 
             // On the PreRender call with no change, the content built in OnInit is kept.
@@ -274,35 +272,60 @@
                 return;
             }
 
-            if ( SettingsWidgetName.IsNotEmpty() )
-            {
-                // Any path that does not load a SettingsControl throws.
-                _settingsControl = LoadControl( SettingsWidgetName ) as SettingsControl;
-                if ( _settingsControl == null )
-                {
-                    throw new InvalidOperationException( "Loaded Control is not a Settings Control" );
-                }
-
-                // A fixed ID keeps the widget's naming stable across postbacks, so its events map
-                // back to it.
-                _settingsControl.ID = "settingsWidget";
-                _settingsControl.Close += SettingsControl_Close;
-                _settingsControl.OnSave += SettingsControl_OnSave;
-                settingsContentPlaceHolder.Controls.Add( _settingsControl );
-                TabImagePath = PortalContent.Pages_Images_Settings_svg;
-                TabIconName = Pelvazo.Web.Core.IconNames.Settings;
-            }
-            else
-            {
-                // The home list is wired to SettingsDisplay_SettingSelected so that a selection
-                // swaps in the chosen widget.
-                var settingsControl = (SettingsDisplay)LoadControl( _settingsDisplayControlPath );
-                settingsControl.ID = "settingsDisplay";
-                settingsControl.SettingSelected += SettingsDisplay_SettingSelected;
-                settingsContentPlaceHolder.Controls.Add( settingsControl );
-                TabImagePath = PortalContent.Pages_Images_Settings_svg;
-                TabIconName = Pelvazo.Web.Core.IconNames.Settings;
-            }
+            Control content = SettingsWidgetName.IsNotEmpty()
+                ? CreateSettingsWidget( SettingsWidgetName )
+                : CreateSettingsDisplay();
+            settingsContentPlaceHolder.Controls.Add( content );
+
+            // The home list and every widget share one tab image and icon.
+            TabImagePath = PortalContent.Pages_Images_Settings_svg;
+            TabIconName = Pelvazo.Web.Core.IconNames.Settings;
+        }
+
+        /// <summary>
+        /// The old controls' state pockets are cleared recursively before the controls are
+        /// removed, so a newly loaded control under the same key starts without stale state.
+        /// </summary>
+        private void ClearSettingsContent()
+        {
+            settingsContentPlaceHolder.RequestUpdate();
+            foreach ( var control in settingsContentPlaceHolder.Controls.OfType<BaseControl>() )
+            {
+                StaticStatePocketProvider.GetSafe( control.StatePocketKey ).ClearRecursively();
+            }
+            settingsContentPlaceHolder.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Loads the widget at the given path into _settingsControl and wires its events. Any path
+        /// that does not load a SettingsControl throws.
+        /// </summary>
+        private Control CreateSettingsWidget( string controlPath )
+        {
+            _settingsControl = LoadControl( controlPath ) as SettingsControl;
+            if ( _settingsControl == null )
+            {
+                throw new InvalidOperationException( "Loaded Control is not a Settings Control" );
+            }
+
+            // A fixed ID keeps the widget's naming stable across postbacks, so its events map
+            // back to it.
+            _settingsControl.ID = "settingsWidget";
+            _settingsControl.Close += SettingsControl_Close;
+            _settingsControl.OnSave += SettingsControl_OnSave;
+            return _settingsControl;
+        }
+
+        /// <summary>
+        /// The home list is wired to SettingsDisplay_SettingSelected so that a selection swaps in
+        /// the chosen widget.
+        /// </summary>
+        private Control CreateSettingsDisplay()
+        {
+            var settingsDisplay = (SettingsDisplay)LoadControl( _settingsDisplayControlPath );
+            settingsDisplay.ID = "settingsDisplay";
+            settingsDisplay.SettingSelected += SettingsDisplay_SettingSelected;
+            return settingsDisplay;
         }
 
         #endregion
